The layout of this expanding-wild slot states the same facts several times over. The five wild icons are written out once as wilds and again among the long icons, and the row count of 4 is repeated by hand in every icon entry. Someone adding a wild, or changing the number of rows, can easily leave the layout contradicting itself. I want each wild and the row count stated in one place, with every wild always long as well, and the wild activator fed from a single layout. The icons, their order and all present values must stay as they are.

GetSlotParameters describes the layout as one object initializer with everything spelled out. LongIcons holds nine entries, ids 3 to 6 and then 13 to 17, and WildIcons holds ids 13 to 17 again. Each of those fourteen entries carries a literal 4 as its second argument, and SlotRows is a literal 4 as well. The comment above the initializer explains that the second argument matches SlotRows and that ids 13 to 17 are in both lists. So two rules hold this layout together, and both live only in prose.

The need comes from what happens when somebody changes the layout. Nothing in the code ties the two lists together, so a wild put into WildIcons alone is accepted without complaint, and so is a new row count that reaches SlotRows but misses some of the entries. Either slip compiles. What the player would then see depends on how the slot parameters are consumed, which I would have to check, but an icon that is wild without being long clearly contradicts the stated layout.

I want the code to say both rules. The row count becomes a private constant, ReelRows, used for SlotRows and for the second argument of every IconDescr. The wild icons get one method that builds their list, and the long icons get another that starts with the four icons that are only long and appends the wilds. That makes the long list a superset of the wild list by construction. Since the wilds already sit at the end of LongIcons, appending them gives exactly the present order, which matters in case some consumer goes by position.

Take a new wild with id 18 as an example. Under the present lines, adding new IconDescr(18, 4) to WildIcons gives six wild entries, while LongIcons stays at nine and does not contain 18. Under the new lines the same single addition in CreateWildIcons gives six wilds and ten long icons, with 18 last in both. With no addition at all, both versions give five wilds and nine long icons, in the order 3, 4, 5, 6, 13, 14, 15, 16, 17, each with 4 as its second argument.

The other example is the row count. Setting SlotRows to 3 today leaves all fourteen entries at 4 until each is found and changed. With the constant set to 3, SlotRows and all the entries become 3 together. OffSet and the argument of BaseWildEnumerator are a different matter. They are also 4, but nothing here says that they mean rows, and tying them to the constant on the strength of an equal number would be a guess. I leave them as literals and say so in the comment, so that whoever changes the row count knows to decide about those two separately.

I considered keeping the lists as static readonly fields, which would be shorter still. GetSlotParameters builds fresh lists on each call today, though, and List is mutable, so a shared field would let one consumer's change leak into another's layout. Methods that return a new list keep the present independence. For the same reason CreateLongIcons calls CreateWildIcons for itself, so LongIcons and WildIcons go on holding separate IconDescr objects, as they do now. Generating entries from an array of ids is another option, but it hides a short list behind a loop, and it would pass variables where the constructor now gets constants. I have not checked its parameter types, and a constant int converts to a narrower type where a variable does not.

BuildWildActivatorComponent needs the same treatment on the reading side. It calls GetSlotParameters once for SlotColumns and again for WildIcons, so the activator is assembled from two separate layouts that merely happen to be equal. I read the layout once into a local and take both values from it. The order of the two components does not move: GameStateMachineSubstituteWildComponent is still added before PhoenixWildActivatorComponent. SlotColumns still comes from whatever LongIconsSlotParams has by default, because the initializer does not set it.

Two comments have to follow. The note about GetSlotParameters building two instances stops being true, and the description at the top should say that the long icons include the wilds. The public signature of GetSlotParameters and the overridden hooks keep their shape, and the new members are private, so callers have nothing to adapt to.

A test should call GetSlotParameters and pin the ids and order of both lists, the value 4 for every entry and for SlotRows, and the rule that every wild id is also among the long ids. It should also call the method twice, add an entry to the first result's WildIcons, and confirm that the second result still has five. How the ids are read back depends on the members IconDescr exposes, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Configures a four-row expanding-wild slot by overriding hooks of CommonGameStateMachineBuilder,
  * each of which appends components to the inherited _components list. GetSlotParameters supplies
- * the reel layout. BuildWildActivatorComponent reads that layout back to pass the column count and
- * wild icons to the wild activator. The experience hook keeps the base components and appends one
- * more after them.
+ * the reel layout, in which the long icons always include every wild icon.
+ * BuildWildActivatorComponent reads that layout back to pass the column count and wild icons to
+ * the wild activator. The experience hook keeps the base components and appends one more after
+ * them.
  */
 using System.Collections.Generic;
 using MinigameEngine;
@@ -19,26 +20,21 @@
 {
     public class Slot58Builder : CommonGameStateMachineBuilder
     {
+        // The row count of the slot. Every long and wild icon takes it as its second argument.
+        private const int ReelRows = 4;
+
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // Every long and wild entry has 4 as its second argument, the same as SlotRows. Ids 13
-            // to 17 appear in both lists, so those wilds are also long, while ids 3 to 6 are long
-            // but not wild.
+            // OffSet and the BaseWildEnumerator argument are also 4, but they are set on their own
+            // and do not follow ReelRows.
             return new LongIconsSlotParams()
             {
                 SlotType = SlotType.ExpandingWild,
-                SlotRows = 4,
+                SlotRows = ReelRows,
                 OffSet = 4,
                 WildEnumerator = new BaseWildEnumerator(4),
-                LongIcons = new List<IconDescr>
-                {
-                    new IconDescr(3, 4), new IconDescr(4, 4), new IconDescr(5, 4), new IconDescr(6, 4),
-                    new IconDescr(13, 4), new IconDescr(14, 4), new IconDescr(15, 4), new IconDescr(16, 4), new IconDescr(17, 4)
-                },
-                WildIcons = new List<IconDescr>
-                {
-                    new IconDescr(13, 4), new IconDescr(14, 4), new IconDescr(15, 4), new IconDescr(16, 4), new IconDescr(17, 4)
-                }
+                LongIcons = CreateLongIcons(),
+                WildIcons = CreateWildIcons()
             };
         }
 
@@ -58,11 +54,12 @@
             // The substitute wild component is added before the activator, so it comes first in
             // _components.
             _components.Add(new GameStateMachineSubstituteWildComponent());
-            // GetSlotParameters builds a new params object on each call, so this reads two
-            // separate instances with equal values. SlotColumns is not set above, so it holds
+            // GetSlotParameters builds a new params object on each call, so it is read once and
+            // both values come from the same layout. SlotColumns is not set above, so it holds
             // whatever LongIconsSlotParams has by default.
+            var slotParameters = GetSlotParameters();
             _components.Add(
-                new PhoenixWildActivatorComponent(GetSlotParameters().SlotColumns, GetSlotParameters().WildIcons));
+                new PhoenixWildActivatorComponent(slotParameters.SlotColumns, slotParameters.WildIcons));
         }
 
         protected override IEnumerable<FiveOAKFeatureComponent> BuildFiveOfAKindSpinComponents()
@@ -82,5 +79,32 @@
             base.BuildExperienceAndEvenSendersComponents();
             _components.Add(new HideLongStaticsComponent());
         }
+
+        // The only place that names the wild icons. Each call returns a new list.
+        private static List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr>
+            {
+                new IconDescr(13, ReelRows),
+                new IconDescr(14, ReelRows),
+                new IconDescr(15, ReelRows),
+                new IconDescr(16, ReelRows),
+                new IconDescr(17, ReelRows)
+            };
+        }
+
+        // The icons that are long but not wild come first, followed by all the wild icons.
+        private static List<IconDescr> CreateLongIcons()
+        {
+            var longIcons = new List<IconDescr>
+            {
+                new IconDescr(3, ReelRows),
+                new IconDescr(4, ReelRows),
+                new IconDescr(5, ReelRows),
+                new IconDescr(6, ReelRows)
+            };
+            longIcons.AddRange(CreateWildIcons());
+            return longIcons;
+        }
     }
 }
